A geometry can only give the axis-aligned box around its polygon in the world. For a rotated or non-rectangular shape, that box covers a lot of space the shape does not. Game code needs to ask a geometry whether a given world point really lies inside its polygon, at the body's current position and rotation. The box reported today must stay exactly as it is.

The box getter walks the local vertices, turns each into a world point from the body's position and the rotation terms, and widens aabb.min and aabb.max around it. That is the only question about world space answered here, and it is a coarse one. Anything that wants to know whether a point is on a shape has to settle for the box, which is right only for an unrotated rectangle.

Take a bar with corners (-10, -1), (10, -1), (10, 1) and (-10, 1), on a body at the origin turned by 45 degrees. The present lines give a box reaching about 7.78 in each direction, so the point (6, -6) falls inside it although it is far from the bar. With a polygon test, the row at Y = -6 meets the two long sides at X of about -4.59 and -7.41. Both are left of the point, so nothing toggles and the answer is false. For (5, 5) the long sides are met at about 6.41 and 3.59; only the first is to the right, so the answer is true.

I count edge crossings instead of checking that the point is on the same side of every edge. The side check is shorter, but it holds only for convex polygons and depends on winding order, and the constructor's vertices probably include level outlines that are neither guaranteed convex nor wound one way. Crossing counting needs neither assumption. The division by b.Y - a.Y is safe because it is reached only when the two ends lie on different sides of the point's row, so horizontal edges never get that far. An empty vertex list skips the loop and gives false.

The test needs the same local-to-world step as the box, so I move that expression into a private ToWorld helper and call it from both. Writing the rotation out twice would let the two answers drift apart over a sign. The arithmetic is unchanged, so the box values stay the same; Entity reads the top of that box and an existing test expects a maximum of (10, 8), so this matters. Contains itself only reads the body and the vertices, and leaves the shared aabb alone. It also ignores whether the geometry is enabled or a sensor, because it answers a question of shape, not of collision response.

Points exactly on an edge need a word in the comment. For an unrotated square from (-1, -1) to (1, 1), the strict comparisons make (-1, 0) inside and (1, 0) outside, and after a rotation rounding decides. I document that as unspecified and add no tolerance. Tests should pin down the two points of the turned bar, a point in the notch of a concave polygon, and a moved body, where the answer has to follow the new position. The existing box assertion covers the shared helper.

@@ -66,8 +66,7 @@
 
                 for (int i = 0; i < localVertices.Count; i++)
                 {
-                    Vector2 local = localVertices[i];
-                    Vector2 world = body.Position + new Vector2(local.X * cos - local.Y * sin, local.X * sin + local.Y * cos);
+                    Vector2 world = ToWorld(localVertices[i], cos, sin);
 
                     aabb.min = (i == 0) ? world : Vector2.Min(aabb.min, world);
                     aabb.max = (i == 0) ? world : Vector2.Max(aabb.max, world);
@@ -76,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// True if the point, in world coordinates, lies inside the polygon at the body's current
+        /// position and rotation. The polygon may be concave and wound either way. For a point
+        /// exactly on an edge the result is unspecified.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            float cos = (float)Math.Cos(body.Rotation);
+            float sin = (float)Math.Sin(body.Rotation);
+            bool inside = false;
+
+            // Every edge crossed on the way from the point towards positive X flips the result.
+            for (int i = 0, j = localVertices.Count - 1; i < localVertices.Count; j = i++)
+            {
+                Vector2 a = ToWorld(localVertices[i], cos, sin);
+                Vector2 b = ToWorld(localVertices[j], cos, sin);
+
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        private Vector2 ToWorld(Vector2 local, float cos, float sin)
+        {
+            return body.Position + new Vector2(local.X * cos - local.Y * sin, local.X * sin + local.Y * cos);
+        }
+
         public void Dispose()
         {
             IsDisposed = true;
